Every command of a run is given up front, but the identifier of a created or duplicated archive is only known once that command has run. A single run therefore cannot create an archive and then seal, export, duplicate or delete it; a second start is needed with the identifier copied by hand.

Let any command that takes an archive identifier accept #n instead, meaning the archive given by the n-th create or duplicate of the same run. A create or duplicate that fails must keep its number. If #n stands for no archive, write a line saying so and go on with the next command. Real identifiers keep working as today.

The program takes each argument as one command, splits it on '|' and acts on the fields. The create and duplicate commands both write the `Identifiant` of the archive they give and then forget it. The loop keeps no command's result from one turn to the next, so the only places where the new identifier exists afterwards are the console output and the archive itself, which the manager can list.

That clashes with how the commands arrive. The whole `args` array is fixed before the first archive is created, so whoever writes the command line cannot know what to put in a later duplicate or state command. The sequence has to be cut in two starts of the process, with something outside reading the first output and building the second command line from it. For a client meant to exercise archives from a second process, creating an archive and then working on it is the most natural scenario, and it is the one that a single run cannot express.

What I need is a way to name a result before it exists. The simplest form would be one mark for the latest archive, but a run that creates an archive and duplicates it has two of interest, and after the duplicate the first would be out of reach. A number covers both: #1 is what the first create or duplicate gave, #2 the second, in the order of the command line. I choose # rather than a dollar sign because common shells would expand a dollar followed by a digit inside double quotes, and these arguments need quoting anyway because of the '|'.

Numbering only helps if it can be worked out by reading the command line. If a failed create did not count, everything after it would shift, and a later delete|#2 could hit an archive that the author never meant. So I put an empty slot in the list as soon as a create or duplicate is met, before anything can fail, and the case fills that slot once the manager has answered. If an `ArchiveException` comes instead, the slot stays null and the later numbers keep their meaning.

The order of the two steps before the `try` matters for duplicate, which both takes an identifier and gives one. Its own slot has to be taken before its field is resolved, otherwise a duplicate whose #n stands for nothing would be skipped without using up a number. As a consequence a duplicate that names its own number finds a null slot and is refused, which is the right answer.

I resolve the field in one place ahead of the `switch` rather than around each `GetArchive` call. Each case then goes on reading `a[1]` as it does now, and the refusal needs only one message and one `continue`. The price is a list of the commands whose first field is an identifier: seal, items, export, delete, state, duplicate and stylesheet. I want that list explicit, because the first field of subscribe is an address and that of create a company, and neither should ever be rewritten. A later command that takes an identifier has to be added there too.

Take a run with a create followed by duplicate|#1, and say the create writes A17. At present the second command calls `GetArchive("#1")`, which probably finds nothing useful. With the change, `a[1]` becomes A17 before the `switch`, so the call is `GetArchive("A17")`, and the copy's identifier is written and kept as #2. If the create fails instead, its error line is written as now, and duplicate|#1 gives "#1: no archive of this run has this number" without touching the manager.

The other edges are small. #0 and a number beyond the creations met so far are refused in the same way. Only a # followed by digits alone is treated as a reference, so #abc goes through unchanged, as does any ordinary identifier. A real identifier made of # and digits would now be read differently; I think that is very unlikely, but the identifier format is worth checking. A command given without its identifier field is left alone, so it still fails on `a[1]` as it does today.

The refusal is a plain output line and not an exception. An `ArchiveException` already lets the run go on after writing its line, and a reference to nothing deserves the same treatment, while any other exception type would leave that `catch` and end the process. The list holds strings, which fits since `GetArchive` is handed a string field; `Identifiant` is probably a string as well.

A test should pin down a create followed by a command on #1, a create and a duplicate addressed as #1 and #2, a failed create followed by a good one that must still be #2, and a reference to a number not yet given, with the next command still carried out. It should also check that create and duplicate write exactly one line with the identifier, as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Bratania.Services.Archives.Bizlog.Main;
@@ -24,6 +25,8 @@
     ///   state|identifier|state|label|medium|burned    changes the archive's state
     ///   duplicate|identifier          duplicates the archive, writes the copy's identifier
     ///   stylesheet|identifier|label|file|stylesheet|path    points the XML file of the archive's item at a stylesheet
+    /// In the place of an identifier, #n stands for the archive that the n-th create or duplicate of the same run gave
+    /// (#1 for the first). One that fails keeps its number; a command whose #n stands for no archive is not carried out.
     /// </summary>
     public static class Program
     {
@@ -32,9 +35,19 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             ArchivesCacheContainer.Container.Initialize();
             IArchiveManager manager = ArchivesCacheContainer.MainManager.ArchiveManager;
+            // what each create and duplicate gave, in their order; null for one that gave nothing
+            List<string> created = new List<string>();
             foreach (string command in args)
             {
                 string[] a = command.Split('|');
+                // the number is taken before the command can fail, so that the numbers after it do not move
+                if (a[0] == "create" || a[0] == "duplicate")
+                    created.Add(null);
+                if (!ResolveIdentifier(a, created))
+                {
+                    Console.WriteLine(a[1] + ": no archive of this run has this number");
+                    continue;
+                }
                 try
                 {
                     switch (a[0])
@@ -52,7 +65,8 @@
                                 Console.WriteLine(item.Label + " " + item.FileName);
                             break;
                         case "create":
-                            Console.WriteLine(manager.CreateArchive(a[1], a[2], a[3], a[4], a[5], (TypePeriode)Enum.Parse(typeof(TypePeriode), a[6]), a[7], a[8]).Identifiant);
+                            created[created.Count - 1] = manager.CreateArchive(a[1], a[2], a[3], a[4], a[5], (TypePeriode)Enum.Parse(typeof(TypePeriode), a[6]), a[7], a[8]).Identifiant;
+                            Console.WriteLine(created[created.Count - 1]);
                             break;
                         case "list":
                             foreach (IArchive archive in manager.GetAllArchives())
@@ -85,7 +99,8 @@
                             manager.GetArchive(a[1]).ChangeStateArchive((ArchiveState)Enum.Parse(typeof(ArchiveState), a[2]), a[3], a[4], bool.Parse(a[5]));
                             break;
                         case "duplicate":
-                            Console.WriteLine(manager.GetArchive(a[1]).Duplicate().Identifiant);
+                            created[created.Count - 1] = manager.GetArchive(a[1]).Duplicate().Identifiant;
+                            Console.WriteLine(created[created.Count - 1]);
                             break;
                         case "stylesheet":
                             manager.GetArchive(a[1]).ArchiveSummuryItem.SuchThat("Label = " + UbiString.Quote(a[2]))[0].ModifyXmlFileWithStyleSheetFile(a[3], a[4], a[5]);
@@ -98,5 +113,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the identifier of an archive of this run in the place of the #n that stands for it
+        /// </summary>
+        /// <param name="a">the fields of the command, changed in place</param>
+        /// <param name="created">what each create and duplicate gave, null for one that gave nothing</param>
+        /// <returns>false if the #n stands for no archive</returns>
+        private static bool ResolveIdentifier(string[] a, List<string> created)
+        {
+            if (!TakesIdentifier(a[0]) || a.Length < 2 || !a[1].StartsWith("#", StringComparison.Ordinal))
+                return true;
+            int number;
+            if (!int.TryParse(a[1].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return true;
+            if (number < 1 || number > created.Count || created[number - 1] == null)
+                return false;
+            a[1] = created[number - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the first field after the command's name is the identifier of an archive
+        /// </summary>
+        private static bool TakesIdentifier(string name)
+        {
+            switch (name)
+            {
+                case "seal":
+                case "items":
+                case "export":
+                case "delete":
+                case "state":
+                case "duplicate":
+                case "stylesheet":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
